A server profile that is serialized before its host, name or build number has been filled in goes out without those fields, although they are declared required and the class says required tags are always written. A reader that enforces required fields can reject the whole message over one missing text. We want all three text fields always present on the wire, with an empty value when nothing has been set. Code reading an unset host, name or build number should then see an empty string rather than null. Text that has been set must be sent unchanged.

The header comment promises that tags 2 to 8 are required and always written. For the three strings among them, serverHost at tag 5, serverName at tag 7 and buildNum at tag 8, that promise does not hold. Each getter hands back its backing field as it stands, so a profile whose host was never assigned returns null. protobuf-net treats a null reference as nothing to write. IsRequired = true only stops it from leaving out a value that equals a default; it does not make it invent a value for null, and it raises no error either. The tag simply vanishes.

That is bad for a message that declares these members required. The sender gets no sign that anything is wrong, while a reader with strict required-field rules sees an incomplete message and may refuse all of it, including the ids and port that were set properly. I expect at least one peer of this message to be that strict, though that still has to be checked. Either way the output contradicts what the class states about itself, and the class is the right place to settle it.

Take a profile with serverName "gate1" and buildNum "120" but no serverHost. Under the present lines serverHost reads as null, so the output carries tags 7 and 8 and nothing for tag 5. With the getter falling back to string.Empty, the serializer receives an empty string and writes tag 5 as a length-delimited field of length 0, the two bytes 0x2A 0x00. Tags 7 and 8 come out the same as before, because a non-null field passes straight through the fallback.

I put the fallback in the getter because the ProtoMember attribute sits on the property, so the getter is what the serializer reads. One expression there covers both ways of ending up with null: a field nobody assigned, and a caller that assigned null explicitly. Initializing the field alone would miss the second case, and normalizing in the setter alone would miss the first. Doing both would work, but it takes two changes per member to get what one achieves, and the setters can stay as they are.

Relaxing the three members to optional would also make the declaration match the output, but it moves in the wrong direction, since it changes the contract peers may depend on. Throwing on a missing value is no better: the header says the class only holds data and does not check that the host is valid, and a profile under construction may legitimately have gaps. Tags, names, data formats and the IsRequired settings therefore all stay put, and an empty required string is already a legal value in this format.

There is one effect callers can notice. Reading any of the three properties while nothing is set now gives an empty string where it gave null. The same applies after deserializing a message that lacks one of these tags. Code that tests for emptiness with string.IsNullOrEmpty behaves as before, but a direct comparison with null would stop matching, so such comparisons are worth searching for. I accept this because the wire value and the in-memory value then agree after a round trip.

Some comments have to move with the behaviour. The serverHost summary says the host is sent exactly as given, which needs an exception for null. The buildNum summary tells readers to parse the text before comparing builds, and they should now also expect it to be empty. The header should explain why the strings need special treatment, otherwise someone may later tidy the fallback away, trusting IsRequired to do the job.

A test should serialize a fresh profile and check that tags 5, 7 and 8 are all present with length 0, then repeat that after assigning null to each string explicitly. It should also pin that ordinary text such as "gate1" produces the same bytes as today, and that a payload without tag 5 deserializes to an empty serverHost. An empty host remains an unusable address, of course; rejecting it is still the job of whoever consumes the profile.

@@ -1,9 +1,11 @@
 /*
  * Defines the profile of one server instance. It holds the server type, region id, server id,
  * host, port, name, build number, connection type and a start flag, at tags 2 to 10. Tags 2 to 8
- * are required and always written. connType and isStart are optional with defaults 0 and false,
- * and are dropped from the output at those values. The class only holds the data and does not
- * check that host, port or ids are valid.
+ * are required and always written. protobuf-net leaves a null string off the wire even when the
+ * member is marked IsRequired, so the three required strings (serverHost, serverName, buildNum)
+ * read as an empty string while nothing is set. connType and isStart are optional with defaults
+ * 0 and false, and are dropped from the output at those values. The class only holds the data and
+ * does not check that host, port or ids are valid.
  */
 using System;
 using ProtoBuf;
@@ -81,13 +83,14 @@
         /// </summary>
         private string _serverHost;
         /// <summary>
-        /// The host is stored as a string, so it is sent exactly as given, with no parsing or
-        /// checking.
+        /// The host is stored as a string, so any text is sent exactly as given, with no parsing
+        /// or checking. A host that is unset or null reads as an empty string, so that tag 5 is
+        /// still written, with length 0. An empty host means that no address was filled in.
         /// </summary>
         [ProtoMember(5, IsRequired = true, Name = @"serverHost", DataFormat = DataFormat.Default)]
         public string serverHost
         {
-            get { return _serverHost; }
+            get { return _serverHost ?? string.Empty; }
             set { _serverHost = value; }
         }
 
@@ -113,11 +116,13 @@
         private string _serverName;
         /// <summary>
         /// The name is a required string, so an empty name is still written as tag 7 with length 0.
+        /// A name that is unset or null reads as an empty string and is written the same way,
+        /// because a null would drop the tag.
         /// </summary>
         [ProtoMember(7, IsRequired = true, Name = @"serverName", DataFormat = DataFormat.Default)]
         public string serverName
         {
-            get { return _serverName; }
+            get { return _serverName ?? string.Empty; }
             set { _serverName = value; }
         }
 
@@ -127,12 +132,13 @@
         private string _buildNum;
         /// <summary>
         /// The build number is kept as text, not a number, so any comparison between builds must
-        /// parse it.
+        /// parse it and allow for an empty value. A build number that is unset or null reads as an
+        /// empty string, so that tag 8 is still written, with length 0.
         /// </summary>
         [ProtoMember(8, IsRequired = true, Name = @"buildNum", DataFormat = DataFormat.Default)]
         public string buildNum
         {
-            get { return _buildNum; }
+            get { return _buildNum ?? string.Empty; }
             set { _buildNum = value; }
         }
 
